The serial repository only works one serial at a time. A goods receipt, a write-off or a warehouse move of many serials of the same product becomes a chain of separate calls, each saved on its own. If one serial in the middle fails (for example it is not in the source warehouse), the earlier ones are already stored, added or moved, and the stock is left half-done. We need list versions of add, remove and transfer for one product and one warehouse (or warehouse pair) that apply every serial or none. The existing single-serial methods must keep working exactly as they do.

Today the repository has three write operations: AddSerial, RemoveSerial and TransferSerials. Each one opens a child lifetime scope, resolves an ApplicationDbContext and handles exactly one serial number. TransferSerials takes a single nroserial even though its name is plural. It looks the row up by product, serial and source warehouse, removes it, saves, adds a fresh SASERIEntity in the destination warehouse with the fixed CodSucu "00000", saves again and commits the explicit transaction.

The weakness shows as soon as a caller works on a batch. A transfer of twenty serials is twenty calls. Each call has its own context and its own transaction, and each commits before the next starts. Suppose the caller moves serials A1 and A2 of product P from W1 to W2, and A2 has no row in W1. The first call commits, so A1 now sits in W2. The second call finds nothing, and FirstOrDefaultAsync returns null, so Remove(oldSerial) throws. The caller ends up with one serial moved and one not, and has to undo A1 by hand. Adds and removes have the same problem: each AddSerial and RemoveSerial call saves on its own, so a failing serial halfway through a receipt leaves the earlier rows stored.

The fix I want is list overloads of the three operations. Each takes one product, an enumerable of serial numbers and the warehouse or warehouses, and does the whole list inside one context and one unit of work. I keep the existing single-serial signatures untouched rather than changing them to take lists. Other code already calls AddSerial, RemoveSerial and TransferSerials with plain strings. The interface declares those shapes, and what callers pass today must keep compiling and behaving the same. The new methods sit beside the old ones as AddSerials, RemoveSerials and a second TransferSerials overload with an IEnumerable<string> parameter. Overload resolution has no trouble here: a string is an IEnumerable<char>, not an IEnumerable<string>, so an existing call with a single serial string still binds to the old four-string TransferSerials.

I considered making the single-serial methods delegate to the list versions with a one-element array, which would remove the duplicated scope and context boilerplate. I decided against it for now. The old methods carry their own comments about first-match removal and about how the two saves of a transfer commit together. Rewiring them would change the code path every existing caller takes, for no gain to those callers. The list versions copy the existing shape instead: the same scope and context handling, the same catch-and-rethrow, the same lookup expression and the same row construction.

For AddSerials and RemoveSerials I do not open an explicit transaction. All the Add or Remove calls go into one change tracker and are flushed by a single SaveChangesAsync. By default EF Core wraps that single save in its own transaction when none is active, so every row goes in or none does. That also keeps the file header's claim accurate: only the TransferSerials family opens an explicit transaction. I still reword that sentence to say "method family" and to mention the list overloads and their all-or-nothing behaviour.

The batch TransferSerials does need the explicit transaction, because it keeps the two-save structure of the single version. First it removes every source row and saves. Then it adds every destination row and saves. Then it commits. I keep the removal save separate from the insert save on purpose. The single version does it that way, and I would rather not discover whether the context tolerates deleting and re-adding rows with the same product and serial in one flush. If anything throws before CommitAsync, the using declaration disposes the transaction and both saves roll back for every serial in the list. I put a comment on the catch saying so, the same way the single version documents its rollback.

Missing serials keep the existing failure mode. In RemoveSerials and the batch transfer, each serial is looked up with FirstOrDefaultAsync on product, serial and warehouse, and the result goes straight into Remove, as the single methods do. A serial with no row therefore throws from Remove, and it does so before any SaveChangesAsync runs in the remove case, or before the transaction commits in the transfer case. Nothing is partially applied. I do not invent a new exception type or message here, so callers see the same kind of error they already get from the single methods, just without the half-done state.

Duplicate entries in the input list need care. Take the list A1, A1 in a transfer. The second lookup still goes to the database, and the deletion of A1 has not been saved yet, so it finds the same row again. Remove on an already-deleted tracked entity does nothing. But the insert loop would then add two destination rows for A1. In AddSerials the same list would try to insert two identical rows. So every list method first runs Distinct().ToList() on the input and works from that materialized list. That also means the caller's enumerable is enumerated exactly once. A transfer of A1, A1 from W1 to W2 becomes one removal in W1 and one insert in W2, just as a single call with A1 would.

An empty list returns immediately, before any scope, context or transaction is created. There is nothing to do, and opening a transaction only to commit nothing would be wasted round trips. A null enumerable throws from Distinct, which matches how the file treats bad arguments elsewhere: it does not validate them and lets the framework complain.

Duplicates already in the database keep their current meaning. The RemoveSerial comment says that if several rows match, only the first is removed. The list versions keep that rule because they use the same per-serial FirstOrDefaultAsync rather than one Where with Contains over the whole list. A Contains query would be fewer round trips, but it would remove every matching duplicate and quietly change the semantics. A batch of a few dozen serials is not worth that risk.

The AddSerial comment warns that TransferSerials builds its row the same way and that the two must change together. With AddSerials and the batch transfer also creating rows with CodSucu "00000", that warning now covers four places, so I update it to name the list overloads. The rows I build use exactly the same property values as the existing ones: CodSucu "00000", product, destination or target warehouse, and serial.

Callers will notice three new public methods on the class. They are not on ISASERIRepository yet. Anything resolved through the interface will probably need the matching declarations added there as a follow-up before it can use them. Nothing about the existing methods' results, exceptions or behaviour changes.

Tests should check these cases. A transfer of two existing serials leaves both only in the destination, each with CodSucu "00000". A transfer where one serial is missing from the source throws and leaves every serial in the list where it was. A repeated serial in the input produces exactly one destination row. An empty list touches nothing. For RemoveSerials, one missing serial means no row is deleted. For AddSerials, two distinct serials give two rows and a repeated one gives a single row.

@@ -3,7 +3,9 @@
  * Every method begins a child lifetime scope from the injected root scope, resolves an
  * ApplicationDbContext from it, and disposes both when the call ends, so no context is shared
  * between calls. Errors are rethrown to the caller rather than turned into result tuples.
- * TransferSerials is the only method that uses an explicit transaction.
+ * TransferSerials is the only method family that uses an explicit transaction. The list
+ * overloads of AddSerial, RemoveSerial and TransferSerials handle many serials of one product in
+ * a single call; each applies all of its serials or none of them.
  */
 using Entities.SAINTEntities;
 using Microsoft.EntityFrameworkCore;
@@ -33,10 +35,40 @@
                     try
                     {
                         // The row takes product, serial and warehouse from the arguments and a
-                        // fixed CodSucu; TransferSerials builds its row the same way, so both must
-                        // change together.
+                        // fixed CodSucu; TransferSerials and the list overloads build their rows the
+                        // same way, so all of them must change together.
                         SASERIEntity serial = new SASERIEntity { CodSucu = "00000", CodProd = codprod, CodUbic = warehouse, NroSerial = nroSerial };
                         dbContext.SASERI.Add(serial);
+                        await dbContext.SaveChangesAsync();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        throw e;
+                    }
+                }
+            }
+        }
+
+        public async Task AddSerials(string codprod, IEnumerable<string> nroSerials, string warehouse)
+        {
+            List<string> serials = nroSerials.Distinct().ToList();
+            if (serials.Count == 0)
+            {
+                return;
+            }
+            using (ILifetimeScope scope = _scope.BeginLifetimeScope())
+            {
+                using (ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>())
+                {
+                    try
+                    {
+                        // Same row shape as AddSerial; the single SaveChangesAsync inserts every
+                        // row or none of them.
+                        foreach (string nroSerial in serials)
+                        {
+                            dbContext.SASERI.Add(new SASERIEntity { CodSucu = "00000", CodProd = codprod, CodUbic = warehouse, NroSerial = nroSerial });
+                        }
                         await dbContext.SaveChangesAsync();
                         return;
                     }
@@ -92,6 +124,37 @@
             }
         }
 
+        public async Task RemoveSerials(string codprod, IEnumerable<string> nroSerials, string warehouse)
+        {
+            List<string> serials = nroSerials.Distinct().ToList();
+            if (serials.Count == 0)
+            {
+                return;
+            }
+            using (ILifetimeScope scope = _scope.BeginLifetimeScope())
+            {
+                using (ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>())
+                {
+                    try
+                    {
+                        // Each serial is matched as in RemoveSerial (first match only); a serial
+                        // with no row makes Remove throw before anything is saved.
+                        foreach (string nroSerial in serials)
+                        {
+                            var serialToRemove = await dbContext.SASERI.FirstOrDefaultAsync(e => e.CodProd == codprod && e.NroSerial == nroSerial && e.CodUbic == warehouse);
+                            dbContext.SASERI.Remove(serialToRemove);
+                        }
+                        await dbContext.SaveChangesAsync();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        throw e;
+                    }
+                }
+            }
+        }
+
         public async Task TransferSerials(string codprod,string nroserial, string warehouseFrom, string warehouseTo)
         {
             using (ILifetimeScope scope = _scope.BeginLifetimeScope())
@@ -123,5 +186,45 @@
                 }
             }
         }
+
+        public async Task TransferSerials(string codprod, IEnumerable<string> nroserials, string warehouseFrom, string warehouseTo)
+        {
+            List<string> serials = nroserials.Distinct().ToList();
+            if (serials.Count == 0)
+            {
+                return;
+            }
+            using (ILifetimeScope scope = _scope.BeginLifetimeScope())
+            {
+                using (ApplicationDbContext dbContext = scope.Resolve<ApplicationDbContext>())
+                {
+                    using var transaction = await dbContext.Database.BeginTransactionAsync();
+                    try
+                    {
+                        // Same two-step shape as the single-serial TransferSerials: every removal
+                        // is saved first, then every insert, and the transaction commits both.
+                        foreach (string nroserial in serials)
+                        {
+                            var oldSerial = await dbContext.SASERI.FirstOrDefaultAsync(e => e.CodProd == codprod && e.NroSerial == nroserial && e.CodUbic == warehouseFrom);
+                            dbContext.SASERI.Remove(oldSerial);
+                        }
+                        await dbContext.SaveChangesAsync();
+                        foreach (string nroserial in serials)
+                        {
+                            dbContext.SASERI.Add(new SASERIEntity { CodProd = codprod, CodSucu = "00000", CodUbic = warehouseTo, NroSerial = nroserial });
+                        }
+                        await dbContext.SaveChangesAsync();
+                        await transaction.CommitAsync();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        // Without CommitAsync, disposing the transaction rolls back the removals
+                        // and inserts of every serial in the list.
+                        throw e;
+                    }
+                }
+            }
+        }
     }
 }
